The leftover lot packages screen only lets the user mark packages one row at a time in the "#" column. Each edit marks one row and moves focus on. When most or all of the listed packages should go back on the shelf, the user has to tick every row by hand. Undoing a selection means clearing each row separately.

The ribbon should have a button that marks every listed package in one click. When every package is already marked, the same button should clear all the marks. The transfer button then works on the result as it does today.

Right now the only way to set `Isaret` on a package is to edit column 2 of the grid. `gridView1_CellValueChanging` writes the new value to the focused row and then moves focus to the next row, wrapping to the first after the last. That works well for picking a few rows. It is tedious when the user wants all of them. There is also no quick way back to an empty selection, and an empty selection is a real state in this form: the transfer handler checks `ArtikLotlar.Count(x => x.Isaret) > 0`, and with nothing marked it posts no slip and prints no label.

The marks live directly on the `clsArtikLotModal` objects in `ArtikLotlar`. The grid is bound to that same list, and the transfer handler filters that same list. So the simplest honest way to mark everything is to set `Isaret` on the objects themselves, then tell the grid to re-read them. I do not want to drive the grid cell by cell with `SetRowCellValue`. That would not fire the focus-moving logic, which runs only for edits made in the cell editor, since `SetRowCellValue` does not raise `CellValueChanging`.

I could add two buttons, one to mark all and one to clear all. That would crowd a ribbon group that holds only the transfer and close buttons today. A single toggle is enough. If any package is unmarked, the button marks all of them. If every package is already marked, it clears all of them. The rule is one `Any(x => !x.Isaret)` check, so a partial selection always becomes a full one first. That is usually what the user wants when reaching for this button.

The caption has to hold true for either direction. If I switched the caption after each click, it would go stale as soon as the user unticks a row by hand, because the grid edit handler does not know about the button. So I keep a fixed caption, "TÜMÜNÜ SEÇ / KALDIR", which states both actions. No SVG resource exists for a third button in the form's resources, so the new button gets no image rather than a lookup of a key that is not there.

Before changing the objects I call `gridView1.CloseEditor()` and `UpdateCurrentRow()`. If the user is in the middle of editing the "#" cell, the open editor would otherwise post its value back after my loop and overwrite the mark I just set. `ArtikLotlar` is a plain `List<clsArtikLotModal>`, which raises no change notifications. After the loop I call `gridView1.RefreshData()` so the check boxes show the new state. Focus is not moved, so the user's place in the grid stays where it was.

Wiring the button follows the designer pattern the file already uses. I need a field next to `btnKapat`, an instantiation next to the others, and an entry in `ribbonControl1.Items.AddRange`. The new button takes `Id = 3`, which means `MaxItemId` goes from 3 to 4 so the ribbon does not hand out a clashing id later. I also set its name, hook its `ItemClick`, and add a link in `ribbonPageGroup1`. I place the link before the transfer button so the group reads select, transfer, close. The summary on `InitializeComponent` says the ribbon has two buttons. That becomes false, so I update it to three.

Here is an example with four packages where only the second is marked. Today the user has to edit rows one, three and four to mark everything. With the new button, `Any(x => !x.Isaret)` is true, so all four get `Isaret = true` in one click. Pressing "SEÇİLENLERİ RAFA AKTAR" then builds one removal slip and one entry slip with four lines each, `SATIR_NO` 1 to 4, and prints four labels. Clicking the new button a second time with all four marked makes `Any` false, so every mark is cleared. Confirming the transfer at that point just closes the form without touching stock, as it does today with no marks.

An empty list is harmless. `Any` returns false, the loop does nothing, and the refresh redraws an empty grid. The existing rule that `ArtikLotlar` must be set before the form is shown already covers the null case, so I add no extra guard.

Nothing else about the transfer changes. It still filters by `Isaret`, posts the removal slip before the entry slip, and prints labels last. The single-row editing in column 2 keeps its mark-and-advance behaviour, and the button only changes the same property that the grid edits. The column setup in `frmArtikLotPaketleri_Load` is untouched.

A test should pin down three things. First, a partial selection becomes a full one on the first click. Second, a full selection becomes empty on the next click. Third, a value being typed in the "#" cell when the button is pressed does not survive over the toggled state. It should also confirm that the transfer handler then sees exactly the toggled marks.

@@ -25,6 +25,7 @@
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
         private DevExpress.XtraBars.BarButtonItem btnSecilenleriRafaAktar;
         private DevExpress.XtraBars.BarButtonItem btnKapat;
+        private DevExpress.XtraBars.BarButtonItem btnTumunuSec;
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
@@ -78,6 +79,24 @@
         {
             // Closes without touching stock.
             Close();
+        }
+
+        /// <summary>
+        /// Marks every package in one click, or clears every mark when all packages are already
+        /// marked, so the user does not have to tick the rows one by one.
+        /// </summary>
+        private void btnTumunuSec_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Posts a half-finished "#" edit first so the open editor cannot write back over the
+            // new marks.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            // Any unmarked package means mark all; only a fully marked list is cleared.
+            bool isaretle = ArtikLotlar.Any(x => !x.Isaret);
+            foreach (clsArtikLotModal item in ArtikLotlar)
+                item.Isaret = isaretle;
+            // The list raises no change notifications, so the grid has to re-read the objects.
+            gridView1.RefreshData();
         }
 
         /// <summary>
@@ -356,7 +375,7 @@
         }
 
         /// <summary>
-        /// Creates the ribbon with its two buttons and the grid inside a group box, and hooks the
+        /// Creates the ribbon with its three buttons and the grid inside a group box, and hooks the
         /// button clicks, the grid's CellValueChanging and the form's Load. BeginInit/EndInit and
         /// Suspend/ResumeLayout hold back layout until every property is set.
         /// </summary>
@@ -366,6 +385,7 @@
             ribbonControl1 = new DevExpress.XtraBars.Ribbon.RibbonControl();
             btnSecilenleriRafaAktar = new DevExpress.XtraBars.BarButtonItem();
             btnKapat = new DevExpress.XtraBars.BarButtonItem();
+            btnTumunuSec = new DevExpress.XtraBars.BarButtonItem();
             ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             groupControl1 = new DevExpress.XtraEditors.GroupControl();
@@ -385,9 +405,10 @@
                 ribbonControl1.ExpandCollapseItem,
                 ribbonControl1.SearchEditItem,
                 btnSecilenleriRafaAktar,
-                btnKapat});
+                btnKapat,
+                btnTumunuSec});
             ribbonControl1.Location = new System.Drawing.Point(0, 0);
-            ribbonControl1.MaxItemId = 3;
+            ribbonControl1.MaxItemId = 4;
             ribbonControl1.Name = "ribbonControl1";
             ribbonControl1.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
                 ribbonPage1});
@@ -412,6 +433,13 @@
             btnKapat.Name = "btnKapat";
             btnKapat.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(btnKapat_ItemClick);
             // 
+            // btnTumunuSec
+            // 
+            btnTumunuSec.Caption = "TÜMÜNÜ SEÇ / KALDIR";
+            btnTumunuSec.Id = 3;
+            btnTumunuSec.Name = "btnTumunuSec";
+            btnTumunuSec.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(btnTumunuSec_ItemClick);
+            // 
             // ribbonPage1
             // 
             ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
@@ -421,6 +449,7 @@
             // 
             // ribbonPageGroup1
             // 
+            ribbonPageGroup1.ItemLinks.Add(btnTumunuSec);
             ribbonPageGroup1.ItemLinks.Add(btnSecilenleriRafaAktar);
             ribbonPageGroup1.ItemLinks.Add(btnKapat);
             ribbonPageGroup1.Name = "ribbonPageGroup1";
